A repeating timer slowly falls behind its schedule. Each new period is counted from the moment the expiry is handled, so every few milliseconds of lateness are added to all later expiries. A client that wants a steady beat, such as one expiry per second over a long run, cannot get it.

Let a client ask, when starting a repeating timer, for expiries that stay on the schedule set by the first one. If the timer is held up past whole periods, those are skipped, not delivered in a burst. Existing start calls must behave exactly as they do today.

When a repeating timer expires, the timer thread sets its `End` to the current `TickCount` plus `Timeout`. The old `End`, which is the moment the timer was supposed to expire, plays no part in that. Whatever delay there was between the planned moment and the handling of it becomes part of the new starting point, and nothing ever takes it back. The error therefore only grows as long as expiries are handled late.

With numbers: a timer has `Timeout` 100 and `End` 1000, and the thread handles it at tick 1015. Today the next `End` is 1115. If the thread is 15 ms late again, at 1130, the one after is 1230. Two periods have cost 30 ms. Counting from the planned moment gives 1100 and then 1200 for the same lateness, so the delay of one expiry never reaches the next. An early expiry is the mirror case: handled at 995, the present line gives 1095, while the schedule still says 1100.

I do not want to change this for every repeating timer. Counting from now guarantees a full `Timeout` between the handling of one expiry and the next planned one, and a client that polls a resource may well depend on that gap. So the steady schedule has to be a choice made at start. The four-argument `StartTimer` keeps its signature and passes false to a new overload with a fifth parameter, `FixedRate`. That leaves current calls compiling and resolving as before, and with the flag false the computed `End` is still the current tick plus `Timeout`.

An optional parameter on the existing method would be shorter, but it would change the compiled signature for any assembly built against this class, and the class already offers its shorter form of `StartTimer` as an overload. Telling clients to correct the drift themselves by restarting with an adjusted timeout is no real answer either, because they would need to know the planned tick, and `End` lives on the internal `TTimer`.

Simply adding `Timeout` to the old `End` is not enough. If the thread is held up for a long time, the result can already lie in the past, and the timer would then expire once for each missed period in quick succession. I skip those periods. With `End` 1000 and `Timeout` 100 handled at 1250, the first candidate is 1100, which is 150 ms behind, so two periods are added and the result is 1300. That is still on the grid of hundreds. If the candidate equals the current tick, as when handling happens exactly at 1100, it moves on to 1200, since the expiry being delivered at that moment already covers it. I use a division for this, not a loop, so a long suspension with a short period costs nothing extra.

The division brings one trap: a `Timeout` of 0. Nothing in the lines of `StartTimer` that fill in the timer rejects it, so a repeating timer with a zero period can exist. It has no schedule to keep, and I let it take the same path as a timer without a fixed rate, which gives the current tick, as now. For a timer that is not repeating, the flag has no effect, because the next `End` is only computed inside the `Repeating` branch.

The calculation goes into its own small method, `GetNextEnd`, beside `GetFirstExpiringTimer`. The expiry branch is already deeply nested, and the helper can read `TickCount` once and use that one value throughout, so the comparison and the division cannot disagree about the time. It runs where the present assignment runs, so it should need no locking of its own.

Tests should pin down the arithmetic above: on schedule after a late and after an early expiry, 1300 for the handling at 1250, and no division error with a zero timeout. One more should confirm that the four-argument start still yields 1115 in the first example. As all of this depends on the tick source, such tests probably need a controllable clock, or else generous tolerances over a long enough run for the drift to show.

@@ -42,6 +42,12 @@
 			/// client in response to ITimersExpiry. If the variable is true the timer is repeating and will expire again
 			/// </summary>
 			public bool Repeating { get; set; }
+
+			/// <summary>
+			/// Only used when Repeating is true. If true the next End is counted from the previous End, so a late expiry does not
+			/// delay the following ones. If false the next End is counted from the time the expiry is handled
+			/// </summary>
+			public bool FixedRate { get; set; }
 		}
 
         #region Singleton CTimers Instance
@@ -99,11 +105,25 @@
 		// Starting a timer
 		public void StartTimer(ITimers iTimers, object ClientReference, uint Timeout, bool Repeating)
 		{
+			StartTimer(iTimers, ClientReference, Timeout, Repeating, false);
+		}
+
+		/// <summary>
+		/// Starts a timer with the timeout in ms., optionally repeating at a fixed rate
+		/// </summary>
+		/// <remarks>
+		/// With FixedRate a repeating timer stays on the schedule given by its first expiry. Periods that
+		/// have passed completely before the expiry is handled are skipped. FixedRate has no effect on a
+		/// timer that is not repeating
+		/// </remarks>
+		public void StartTimer(ITimers iTimers, object ClientReference, uint Timeout, bool Repeating, bool FixedRate)
+		{
 			TTimer Timer = new TTimer();
 			Timer.iTimers = iTimers;
 			Timer.ClientReference = ClientReference;
 			Timer.Timeout = Timeout;
 			Timer.Repeating = Repeating;
+			Timer.FixedRate = FixedRate;
 			// The expiry time is taken before the lock is acquired, so waiting for the lock does
 			// not push back the expiry.
 			Timer.End = cynotor.ng.safetickcount.TickCount + Timeout;
@@ -262,7 +282,7 @@
 								if (LastCalledTimer.Repeating)
 								{
 									cynotor.ng.logtrace.trace.FwTrace(Activity.Timers, "Repeating timer, update the endtime");
-									LastCalledTimer.End = cynotor.ng.safetickcount.TickCount + LastCalledTimer.Timeout;
+									LastCalledTimer.End = GetNextEnd(LastCalledTimer);
 								}
 								else
 								{
@@ -324,5 +344,26 @@
 			// When several timers share the earliest End, the one added first is returned.
 			return ActiveTimers.First(x => x.End == MinTime);
 		}
+
+		/// <summary>
+		/// Function to calculate when an expired repeating timer is to expire the next time
+		/// </summary>
+		/// <returns>The new End for the timer</returns>
+		private ulong GetNextEnd(TTimer Timer)
+		{
+			ulong Now = cynotor.ng.safetickcount.TickCount;
+
+			// A timeout of 0 has no schedule to keep, so it is handled as a timer without fixed rate
+			if (!Timer.FixedRate || Timer.Timeout == 0)
+				return Now + Timer.Timeout;
+
+			ulong NextEnd = Timer.End + Timer.Timeout;
+
+			// Skip the periods already passed, so that a delayed timer does not expire in a burst
+			if (NextEnd <= Now)
+				NextEnd += ((Now - NextEnd) / Timer.Timeout + 1) * Timer.Timeout;
+
+			return NextEnd;
+		}
 	}
 }
